The system information table definition says only in its comments that the billing month is held as YYYYMM and that the data output, system update and backup dates are held as YYYYMMDD. Code that writes or reads these columns must repeat the format by hand, and nothing catches a mismatch. The table definition should itself be able to turn a date into the text a given date column holds, and to read such text back, reporting text that is malformed or not a real date. Asking this of a column that holds no date should be refused. Existing column names must stay as they are.

The class is a set of string constants, and for the date columns half of the definition is prose. The comment on COL_SEIKYU_YM says YYYYMM and the one on COL_DATA_OUT_YMD says YYYYMMDD, yet the constants carry only "SeikyuYM" and "DataOutYmd". Code can ask for the name of the column but not for the shape of its contents, so each place that touches the value has to read the comment and spell the format again.

That matters because the values travel as plain text. The AFrmLarge form hands COL_DATA_OUT_YMD to UpdateToSysInfoData together with an array element turned into a string, so nothing in the types ties the text to the eight digits the comment promises. Whether that element is already in the right shape depends on how the array is filled, which still has to be checked. The columns also differ among themselves, since the billing month has six digits and the others eight, so one shared habit of formatting is not enough.

I want the format to live beside the column name and be looked up by it. Two private format constants hold yyyyMM and yyyyMMdd, and a small table maps the four date columns to one or the other. On top of that sit ToColumnValue, which goes from a DateTime to text, and TryParseColumnValue, which goes back. Simply exposing the two formats would be shorter, but the caller would still have to choose the right one for each column, and that choice is exactly what the comments leave to people today.

Take 5 April 2024. At present this definition offers nothing for it, and a caller who formats it as yyyyMMdd for SeikyuYM gets "20240405", two digits too many for that column. With the lookup, ToColumnValue gives "202404" for COL_SEIKYU_YM and "20240405" for COL_DATA_OUT_YMD from the same DateTime. In the other direction "202404" read for COL_SEIKYU_YM becomes 1 April 2024, because a month has no day of its own; the comment on the method says so, as a caller comparing dates would otherwise be surprised.

Reading has to be strict to be worth anything. I use DateTime.TryParseExact with the format of the column, so "2024/04/05" for a YYYYMMDD column returns false, and so does "20240230", which has the right length but is no real day. A null or empty text also returns false, which suits a column that has not been filled yet. Returning a bool fits here because stored text can be wrong without the program being wrong.

An unsuitable column is a different matter. Asking for the date text of COL_VERSION is a mistake in the calling code, so the lookup throws an ArgumentException that names the column. Returning false when parsing would make a wrong column look like bad data, and falling back to a default format when writing would put a plausible but wrong value in the table.

Culture needs a deliberate choice. This is a Japanese program, and if the current culture is set to the Japanese calendar, yyyy yields the era year, so 2024 would come out as 06. Both directions therefore pass CultureInfo.InvariantCulture, which keeps the Gregorian year that a YYYY comment most likely means. That needs System.Globalization, along with System for DateTime and System.Collections.Generic for the mapping.

The column constants keep their names and values, so reads by column name and the existing update call behave as before; callers can move over one at a time. The class summary should mention the formats, since it otherwise promises only table and column names. A test should pin the text for each of the four columns from one fixed date, the round trip including the first of the month for COL_SEIKYU_YM, the rejected texts above, the exception for COL_VERSION, and the same output under a culture using the Japanese calendar.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace KentanFutan.Class.Singleton.Table
 {
     /// <summary>
-    /// システム情報テーブル定義(テーブル名・列名)
+    /// システム情報テーブル定義(テーブル名・列名・年月日列の書式)
     /// </summary>
     internal static class STClsTblSysInfoEntity
     {
@@ -10,6 +14,12 @@
 
         /// <summary>バージョン</summary>
         internal const string COL_VERSION = "Version";
+
+        /// <summary>年月列の書式(YYYYMM)</summary>
+        private const string FORMAT_YM = "yyyyMM";
+
+        /// <summary>年月日列の書式(YYYYMMDD)</summary>
+        private const string FORMAT_YMD = "yyyyMMdd";
 
         /// <summary>請求年月(YYYYMM)</summary>
         internal const string COL_SEIKYU_YM = "SeikyuYM";
@@ -22,6 +32,15 @@
 
         /// <summary>データバックアップ年月日(YYYYMMDD)</summary>
         internal const string COL_DATA_BACKUP_YMD = "DataBackupYmd";
+
+        /// <summary>年月・年月日を保持する列と書式の対応</summary>
+        private static readonly Dictionary<string, string> DATE_FORMATS = new Dictionary<string, string>
+        {
+            { COL_SEIKYU_YM, FORMAT_YM },
+            { COL_DATA_OUT_YMD, FORMAT_YMD },
+            { COL_SYS_UPDATE_YMD, FORMAT_YMD },
+            { COL_DATA_BACKUP_YMD, FORMAT_YMD }
+        };
 
         /// <summary>医療機関コード</summary>
         internal const string COL_IRYOKIKAN_CD = "IryokikanCd";
@@ -67,5 +86,29 @@
 
         /// <summary>Ver管理ファイルフォルダ</summary>
         internal const string COL_LAST_VERUP_FOLDER = "LastVerupFolder";
+
+        /// <summary>日付を列の書式の文字列に変換する</summary>
+        internal static string ToColumnValue(string columnName, DateTime date)
+        {
+            return date.ToString(GetDateFormat(columnName), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>列の値を日付に変換する(年月列は月初日になる)</summary>
+        /// <returns>列の書式どおりで実在する日付の場合はtrue</returns>
+        internal static bool TryParseColumnValue(string columnName, string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, GetDateFormat(columnName),
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>列の書式を取得する(年月・年月日の列以外は例外)</summary>
+        private static string GetDateFormat(string columnName)
+        {
+            if (!DATE_FORMATS.TryGetValue(columnName, out var format))
+            {
+                throw new ArgumentException("年月・年月日の列ではありません: " + columnName, nameof(columnName));
+            }
+            return format;
+        }
     }
 }
